The checks on repeated keys and malformed cells only show the failing side. The repeated-key checks for version and monthly point rows would also pass if a table dropped every row added by hand. The ones for gambling and platform rows don't show that the key is what gets refused, or that the loaded rows survive. The gambling and free reward cell checks never show that the same row with a good cell is read. Give each of these a matching accepted case, so that a pass really means the key or the cell decided it. Keep every existing check.

The last fact has two kinds of negative check. The first adds a row whose key is already loaded and looks at what the table does. The second builds a single row from bad cells and expects an exception. Both are one-sided: they show that something is ignored or refused, but not that the repeated key or the bad cell is the reason. I want each of them to sit beside a case that differs in that one respect and succeeds.

The tables that quietly keep the first row have the weakest checks. Today the fact adds a version row with key 1 and cell "other", then asserts that Get(1).NdtVersion[0] is still "item_3". If Add discarded everything it was given, the result would still be "item_3" and the check would pass. Under the new lines the same cell goes in again under key 3, and Get(3).NdtVersion must be a one-element array holding "other". With an Add that does nothing, key 3 holds no such row, so the fact fails as it should.

The monthly point check has the same hole. The row for Kind 100 with 9 in its step columns is added, and the step read back is 1, which is also what a dead Add would give. I repeat exactly those cells under Kind 2000 and expect AchievementTableStep to be 9. Keeping the other cells identical matters: the 9 then proves that the row's own step is readable, so the 1 for Kind 100 really comes from the loaded row winning. I choose 2000 because it only has to be a Kind the file doesn't use, and the highest one I know of there is 1000.

For the gambling and platform tables, the expected result is an ArgumentException. The rows added there are bare objects with a single field set, so in principle the exception could be a complaint about an unfilled row and not about the key. Adding an equally bare row with BuildingLevel 3, or rewardItemID 8003, settles that: it has to be accepted. I also want to know that the refused row did no damage. After the exception, Get(1).FreeCount must still be 1 and 1, and the platform list must still read 8001, 8002 before the new row goes in and 8001, 8002, 8003 after it. These tables probably sit on a dictionary whose Add throws before it stores anything, but the assertions don't depend on that.

On the cell side, Row<NrGamblingInfo>(1, "3") must throw, and the check accepts any exception at all. A wrong column count would satisfy it just as well. The same call with "{2,3}" differs only in that cell, and it must give a FreeCount of 2 and 3. For free rewards, "3:100" throws a FormatException, while "(3:100)" with the other four cells unchanged must give kind 3 and count 100. I also read GetRewardValue from that row: 100 for kind 3 and 0 for kind 4, so the parsed pair is shown to be usable and not merely stored.

I considered narrowing ThrowsAny to a specific exception type instead. That would tie the fact to whichever error the parser happens to hit first, and it still wouldn't show that a good row passes. A separate fact for accepted rows is the other option, but the value of each pair lies in the two calls standing next to each other, where a reader can see the single difference.

I leave three throwing rows without a partner: the two reward rows with an empty cell, and the monthly row cut short of its 30 reward columns. A partner for the monthly row needs all of those columns filled, and the exact text the two reward cells accept still has to be checked against the fixtures. Guessing it here would make a shaky control.

The extra rows stay in the shared instances when the fact ends. That should be harmless, because the fact already adds rows by hand, and a fact is meant to call Load before it queries; Load probably empties the table first, since it is expected to report the file's row count each time. The extra rows go in after the checks on the loaded ones, so no existing assertion sees them. The comment at the top of the file describes what this fact does, so it has to mention the accepted cases too.

@@ -3,8 +3,10 @@
  * Load, then asserts the parsed fields and lookup rules of each table singleton. Each fact loads a
  * table into its shared Instance before it queries it, so every query depends on the Load call
  * above it in the same fact. The last fact loads a table and then adds rows by hand, to pin down
- * what each table does with a repeated key. It also builds single rows through Row to show which
- * malformed cells throw and which keep their defaults. The Game collection stops xUnit from
+ * what each table does with a repeated key, and adds a like row under a new key to show that the
+ * key alone decides it. It also builds single rows through Row to show which malformed cells throw
+ * and which keep their defaults; the gambling and free reward cells that throw are paired with a
+ * well-formed cell in the same row. The Game collection stops xUnit from
  * running these facts at the same time as the other classes in that collection, which share these
  * singletons.
  */
@@ -292,11 +294,18 @@
 			// NdtVersion[0] is still "item_3".
 			TableNdtVersion.Instance.Add(Row<NrNdtVersion>(1, "other"));
 			Assert.Equal("item_3", TableNdtVersion.Instance.Get(1).NdtVersion[0]);
+			// The same cell under the unused key 3 is stored, so Add dropped the row above for its
+			// key and does not ignore every row added by hand.
+			TableNdtVersion.Instance.Add(Row<NrNdtVersion>(3, "other"));
+			Assert.Equal(new[] { "other" }, TableNdtVersion.Instance.Get(3).NdtVersion);
 			Assert.Equal(4, Load<NrMonthlyBonusPointData>("monthlybonuspoint.ndt", TableMonthlyBonusPointInfo.Instance));
 			// A second row for Kind 100, with table step 9, is ignored, and step 1 from the file
 			// remains.
 			TableMonthlyBonusPointInfo.Instance.Add(Row<NrMonthlyBonusPointData>(100, 9, 9, 9, "", 0));
 			Assert.Equal(1, TableMonthlyBonusPointInfo.Instance.Get(100).AchievementTableStep);
+			// The same cells under the unused Kind 2000 are stored with their own table step 9.
+			TableMonthlyBonusPointInfo.Instance.Add(Row<NrMonthlyBonusPointData>(2000, 9, 9, 9, "", 0));
+			Assert.Equal(9, TableMonthlyBonusPointInfo.Instance.Get(2000).AchievementTableStep);
 			// filter lists keep repeats in load order
 			Assert.Equal(2, Load<NrFilteringInfo>("filtering.ndt", TableFiltering.Instance));
 			TableFiltering.Instance.Add(new NrFilteringInfo { iKind = 1, strFilteringData = "badword" });
@@ -306,8 +315,18 @@
 			Assert.Equal(2, Load<NrGamblingInfo>("gambling.ndt", TableGamblingInfo.Instance));
 			// Adding BuildingLevel 1 again throws ArgumentException instead of replacing the row.
 			Assert.Throws<ArgumentException>(() => TableGamblingInfo.Instance.Add(new NrGamblingInfo { BuildingLevel = 1 }));
+			// The refused row leaves the loaded free counts of level 1 as they were.
+			Assert.Equal(new short[] { 1, 1 }, TableGamblingInfo.Instance.Get(1).FreeCount);
+			// An equally bare row for the unused level 3 is accepted, so the key caused the throw.
+			var level3 = new NrGamblingInfo { BuildingLevel = 3 };
+			TableGamblingInfo.Instance.Add(level3);
+			Assert.Same(level3, TableGamblingInfo.Instance.Get(3));
 			Assert.Equal(2, Load<NrPlatformRewardInfo>("platformreward.ndt", TablePlatformRewardInfo.Instance));
 			Assert.Throws<ArgumentException>(() => TablePlatformRewardInfo.Instance.Add(new NrPlatformRewardInfo { rewardItemID = 8001 }));
+			// The refused row is not listed a second time, and a new item ID goes to the end.
+			Assert.Equal(new[] { 8001, 8002 }, TablePlatformRewardInfo.Instance.GetList().Select(r => r.rewardItemID));
+			TablePlatformRewardInfo.Instance.Add(new NrPlatformRewardInfo { rewardItemID = 8003 });
+			Assert.Equal(new[] { 8001, 8002, 8003 }, TablePlatformRewardInfo.Instance.GetList().Select(r => r.rewardItemID));
 
 			// a mission row cut after its rewards has no conditions and ranking reward 0
 			var mission = Row<NrDailyEventMissionInfoData>(7, 0, 0, "N", "D", 1, 2, 3, 4, 5, "(1:1)", "(1:2)", "(1:3)", "(1:4)", "(1:5)");
@@ -319,6 +338,13 @@
 			Assert.ThrowsAny<Exception>(() => Row<NrTableArenaDailyRewardInfoData>(1, 1, 1, "", 0));
 			Assert.ThrowsAny<Exception>(() => Row<NrGamblingInfo>(1, "3"));
 			Assert.Throws<FormatException>(() => Row<NrFreeRewardData>(1, 1, "i", 1, "3:100"));
+			// The same gambling and free reward rows with a well-formed last cell are read, so it is
+			// that cell which throws above and not the other columns or their number.
+			Assert.Equal(new short[] { 2, 3 }, Row<NrGamblingInfo>(1, "{2,3}").FreeCount);
+			var bracketed = Row<NrFreeRewardData>(1, 1, "i", 1, "(3:100)");
+			Assert.Equal((3, 100), (bracketed._kind, bracketed._count));
+			// The parsed pair answers for its own kind 3 and gives 0 for kind 4.
+			Assert.Equal((100, 0), (bracketed.GetRewardValue(3), bracketed.GetRewardValue(4)));
 			// a monthly row cut short of its 30 reward columns reads "(null)" and fails
 			Assert.Throws<FormatException>(() => Row<NrMonthlyBonusInfo>(1, 1, 2, 100, 0, 0, 0, 0, 0, 0, 1, "(10:2)"));
 		}
